The flow characteristic graph shows two lines but gives no way to read a point off them. An operator can see that the curve bends somewhere, but not which input and output values the bend stands for. Pressing on or close to a point of the graph should mark that point and show its input and output as percentages of full scale, in the colour of its line. Pressing away from every point, or any redraw of the screen, should remove the mark. Presses during a running operation are ignored. The lines themselves must look as they do now.

The paint handler turns each pair of `cnv_in` and `cnv_out` entries into a pixel position and joins the positions with lines. Once `points[i]` is computed, the two doubles `x` and `y` are thrown away, and the array of positions is local to the handler. The panel has only a Paint handler attached, so a press on it does nothing. What is on screen is therefore a shape without numbers, and a reader can only estimate a value by eye.

The loss is real at this size. The panel is 204 by 152 pixels, so one pixel is roughly half a percent of full scale across and a little more than that upwards. The class comment also says that the graph is painted from the database arrays and not from the text boxes, so the text boxes are not a dependable substitute: they may hold a value that has been typed but that the graph does not reflect. The number belonging to a drawn point has to come from the same data as the drawing.

I want the press to be matched against what was actually painted. The simplest way is for the paint handler to keep its finished array in a field, `graphPoints_`, and for a mouse handler to search that array. Recomputing the positions in the mouse handler would repeat the scaling and the null handling, and the two copies could drift apart. A shared helper would avoid that, but it would also have to hand back the raw values for the text, which makes it clumsier than one stored array.

The text is built inside the existing loop, when `i` equals the selected index, because `x` and `y` are at hand there with nulls already turned into 0. I show them multiplied by 100 with one decimal, since the code treats 1 as the full width or height. I do not borrow a unit or a number format from the labels, because I would have to check what they hold. Percent of full scale follows from the drawing arithmetic alone.

Take an entry with input 0.5 and output 0.25, with `w` at 203 and `h` at 151, one less than the panel's size. Today it becomes the position (101, 114), a place on a line and nothing more. With the new code the position is the same, but a press at (105, 110) is 4 pixels off in each direction, a squared distance of 32. The limit is 12 squared, 144, so the point is selected, gets a small circle, and the text reads IN 50.0% and OUT 25.0%. A press at (113, 114) has a squared distance of exactly 144; the comparison is strict, so it selects nothing and clears any earlier mark.

The text must not hide the point it describes. For a point in the lower half I put it in the top left corner, otherwise in the bottom right. The example at height 114 is below the middle, so its text goes to the top left. A point at full scale on both axes sits at (203, 0), and its text goes to the bottom right. A flow curve probably rises from left to right, which leaves just those two corners free. The text uses the same colour rule as the segments, blue below index 8 and red from there on, so it is clear which line is meant.

Some points can coincide, for instance where both lines start at zero, or where several entries are null and plot at 0. The strict comparison then keeps the first one found. I accept that: points on the same pixel differ by less than a pixel's worth of value, and cycling through them would add state for little gain. A value outside 0 to 1 already plots off the panel, and it mostly cannot be pressed.

The selection must not outlive the data it was made on. `setScreen` runs when the screen is redrawn, possibly with another page or new database values, so it sets the index back to -1 before it invalidates the panel. If the array were ever shorter than the selected index, the loop would never build a text and nothing would be marked, so the later indexing is safe. It still has to be checked whether the base class calls `setScreen` on a timer; if it does, a mark would last only until the next tick.

The mouse handler returns at once while `InOperationFlg_` is set, in line with the rule in the class comment that a click during a call is dropped. It touches neither `screenControl` nor the text boxes, so what `getScreen` collects is unaffected. The form is created with `new frmAVPSetFlow()`, and that constructor call keeps its form.

A test should paint the panel first, because the stored positions are empty until then, and then press near a known point and look for the mark. It should also pin that a press 12 pixels away selects nothing while one 11 pixels away does, that a press in empty space clears the mark, that `setScreen` clears it too, and that with no selection the painted image is the same as before.

@@ -3,7 +3,8 @@
  * buttons, 4 command buttons and four fixed navigation buttons. Text box values change only
  * through an input pad dialog. Before any button hands its request to the screen logic, getScreen
  * copies the values into screenControl, and setScreen redraws the screen afterwards. The graph is
- * painted from the database's cnv_in and cnv_out arrays, not from the text boxes. Every click
+ * painted from the database's cnv_in and cnv_out arrays, not from the text boxes. Pressing near a
+ * point of the graph marks it and shows its input and output values. Every click
  * handler is guarded by InOperationFlg_, so a click during a call is dropped.
  */
 using System;
@@ -29,6 +30,13 @@
 		private System.Windows.Forms.Button btnView;
 		private System.Windows.Forms.Panel pnlGraph;
 
+		// グラフの点を選ぶとき、押した位置からの距離がこの値(ピクセル)未満の点を対象とする
+		private const int GRAPH_PRESS_RANGE = 12;
+		// 最後に描いたグラフの点(パネル上の座標)
+		private Point[] graphPoints_ = new Point[0];
+		// 選択中の点の番号(-1：選択なし)
+		private int selectedPoint_ = -1;
+
 		public frmAVPSetFlow()
 		{
 			// The resource manager comes from the application context; Load uses it to caption the
@@ -87,6 +95,7 @@
 			this.pnlGraph.Size = new System.Drawing.Size(204, 152);
 			this.pnlGraph.Visible = false;
 			this.pnlGraph.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlGraph_Paint);
+			this.pnlGraph.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlGraph_MouseDown);
 
 			// メニューボタン
 			this.button_ = newControls<System.Windows.Forms.Button>(3, 8F, new System.EventHandler(this.button_Click));
@@ -159,6 +168,8 @@
 			base.setScreen();
 			// グラフ表示中(privateEvent)はグラフを描く
 			pnlGraph.Visible = action_.privateEvent;
+			// 値やページが変わるため、点の選択を解除する
+			selectedPoint_ = -1;
 			// Forces a repaint so the graph shows the current database values even when the panel
 			// was already visible.
 			pnlGraph.Invalidate();
@@ -217,12 +228,19 @@
 			// Sized from cnv_in; cnv_out is read at the same indices, so it must be at least as
 			// long, and null entries plot at 0.
 			Point[] points = new Point[db.cnv_in.Length];
+			string selectedText = null;
 			for (int i = 0; i < points.Length; i++)
 			{
 				double x = (db.cnv_in[i] == null) ? 0 : db.cnv_in[i].FLP2Double();
 				double y = (db.cnv_out[i] == null) ? 0 : db.cnv_out[i].FLP2Double();
 				points[i] = new Point((int)(x * w), h - (int)(y * h));
-			}
+				if (i == selectedPoint_)
+				{
+					selectedText = "IN " + (x * 100).ToString("F1") + "%\nOUT " + (y * 100).ToString("F1") + "%";
+				}
+			}
+			// Kept so that a press is matched against the points as they were painted.
+			graphPoints_ = points;
 			// 点 0～7 と 8～15 をそれぞれ線で結ぶ
 			for (int i = 0; i + 1 < points.Length; i++)
 			{
@@ -234,7 +252,47 @@
 					e.Graphics.DrawLine(pen, points[i], points[i + 1]);
 				}
 			}
+			// 選択中の点に印を付け、入力値と出力値を線と同じ色で表示する
+			if (selectedText != null)
+			{
+				Point selected = points[selectedPoint_];
+				pen.Color = (selectedPoint_ < 8) ? Color.Blue : Color.Red;
+				e.Graphics.DrawEllipse(pen, selected.X - 3, selected.Y - 3, 6, 6);
+				// The text goes to the top left for a point in the lower half and to the bottom
+				// right otherwise, so it stays clear of the point.
+				SizeF size = e.Graphics.MeasureString(selectedText, pnlGraph.Font);
+				bool lower = selected.Y > h / 2;
+				SolidBrush brush = new SolidBrush(pen.Color);
+				e.Graphics.DrawString(selectedText, pnlGraph.Font, brush,
+					lower ? 2 : w - size.Width - 2, lower ? 2 : h - size.Height - 2);
+				brush.Dispose();
+			}
 			pen.Dispose();
+		}
+
+		/// <summary>
+		/// 押した位置に最も近いグラフの点を選択する(近くに点がなければ選択を解除する)
+		/// </summary>
+		private void pnlGraph_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (InOperationFlg_)
+			{
+				return;
+			}
+			selectedPoint_ = -1;
+			// Squared distances are compared; of points at the same place the first one is taken.
+			int nearest = GRAPH_PRESS_RANGE * GRAPH_PRESS_RANGE;
+			for (int i = 0; i < graphPoints_.Length; i++)
+			{
+				int dx = graphPoints_[i].X - e.X;
+				int dy = graphPoints_[i].Y - e.Y;
+				if (dx * dx + dy * dy < nearest)
+				{
+					nearest = dx * dx + dy * dy;
+					selectedPoint_ = i;
+				}
+			}
+			pnlGraph.Invalidate();
 		}
 
 		/// <summary>
